The club display breaks when a club's play time, activity, join rule or request type arrives as a number this build has no text for. Showing the club fails partway, so the remaining labels and the member count never update. The editing screen fails with it, before its popups are set. A club with such a value should display like any other, with that one field reading the same as an unset one and its popup keeping its current default. The received value must stay in the record, and clubs with known values must look and behave exactly as today.

ApplyData takes the type fields from JSON as integers and casts them straight to their enums. A C# enum cast accepts any integer, so a number with no matching member passes through silently and sits in the record. The comment above those casts admits the consequence: the lookup in ApplyView throws for a value outside the defined members. The tolerance at the input is reasonable. The fault lies in the display code, which assumes that every stored value has a table entry.

In ApplyView, four labels get their text by indexing a dictionary directly with the record's value. A dictionary indexer throws KeyNotFoundException for an absent key, so the first unknown value ends the method there. The name and message have already been written, while the member count, built just after the four lookups, has not. The panel is left with part of the new club and whatever it held before for the rest, which is worse than one vague label.

The lookup also runs before ApplyToLabel is entered, because it is an argument to that call. ApplyToLabel tests its label for null, but that does not help: a panel with no activity label assigned still fails on an unknown activity value. A field the panel does not even show can therefore stop it from being drawn, which is a strong reason to make the lookup itself tolerant.

The editing side has a second assumption behind the first. Its ApplyView calls clubInfo.ApplyView() and then sets each popup's DefaultItemIndex to the enum's integer minus one, guarded only by a check that the integer is above zero. Today an unknown value never reaches that arithmetic, since the display call throws first. Once the display stops throwing, the arithmetic would hand the popup a position for which no item was added. Both places have to change together, or the failure just moves.

Take play_peak_type 4, one above NIGHT (3), which is the last play time in the table. Under the present code the record holds 4, the play time lookup throws, and neither the activity, join rule and request labels nor the member count are written. If only that lookup were repaired, the editor would compute 4 minus 1 and set the default to 3, though the last item is at position 2. What the popup controller does with such a position would have to be checked, and I prefer not to depend on it.

With the new code the same record still holds 4. GetTypeText does not find it in the table and returns the text stored for NONE, and the other three labels and the member count are then written as usual. In the editor, ApplyDefaultItem looks for 4 among the table's keys, gets -1 from IndexOf, subtracts one to reach -2 and returns without touching the popup. The user sees an unset play time and everything else about the club is correct.

For comparison, play_peak_type 3 must give what it gives now. The table lookup succeeds and the label shows the text for NIGHT. In the editor, NIGHT is the fourth key, so IndexOf returns 3 and the default becomes 2, the same position the present subtraction yields. NONE is the first key, giving 0 and then -1, so the popup keeps its default just as the present greater-than-zero check leaves it. A negative number such as -1 also has no key and takes the same path as 4.

The obvious alternative is to clean the value in ApplyData, turning anything undefined into NONE as it arrives. That is shorter, but it destroys information. The record is shared with the editor, and the request that saves a managed club carries a ClubData of its own. A leader who only changes the message would then probably send back NONE for a setting never touched, overwriting what is stored. Keeping the raw number in the record and deciding only at display time avoids that, and I want the comment by the casts to say so.

Another option is to catch the exception around the lookups. That would hide unrelated faults, and it would still have to choose a text for each field separately. TryGetValue states the intent directly: use the entry if there is one, otherwise fall back. I pass the fallback key explicitly rather than relying on default(T), so each call shows that NONE is the chosen entry and the helper does not depend on NONE happening to be zero.

I also considered a separate wording for values that are not recognised. For a join condition, reading as unset is slightly inaccurate, because the club does have a condition and this build just cannot name it. A new text would need agreement on its wording, though, and the tables double as the source for popup items and for the search filters, so an extra entry would appear as a choice in both. The existing NONE text is already what a missing key produces, so an unnamed value joins a case users know.

For the popups, a range check against the table's count would also stop the bad index. I prefer finding the position in the key list, because the popup items are added in table order with NONE skipped, and the submit handlers already turn a position back into a value through the same key order. Looking up the position that way makes both directions follow one rule. It also removes the hidden requirement that enum numbers run without gaps in table order.

The search screen calls ApplyData with JSON for each club it lists, so one club with a newer setting can probably interrupt the whole listing and not only its own panel. That makes the tolerance matter beyond a single detail view. Nothing in the signatures those callers use changes: the two ApplyView methods stay parameterless, both helpers are private, and the four public dictionaries are only read.

One thing to confirm by hand is the editor's popup for an unknown value. It keeps its current default, so it may show a concrete choice while the label beside it reads as unset. That already happens for NONE, and I keep the two alike on purpose. A popup changes the record only when a selection event arrives, so it is worth checking that the controller raises none merely because the screen opens.

A test should apply JSON with play_peak_type 4 and check three things: ApplyView does not throw, the play time label carries the NONE text, and the member count label is written. It should also assert that the record still holds 4 afterwards, since that is the part a later cleanup could easily break. The same case belongs on each of the other three fields. For the editor, NIGHT should give default position 2, while NONE and 4 should both leave a previously set default alone.

@@ -6,7 +6,8 @@
  * side: on Start it fills four popup lists from ClubInformation's static text tables. Popup
  * choices and text input are written straight into the shared ClubInfoData record, while its
  * ApplyView refreshes the display and sets each popup's default item. Data must be applied before
- * either ApplyView, since both read whatever the record holds at that moment.
+ * either ApplyView, since both read whatever the record holds at that moment. A type value with no
+ * entry in its text table is displayed like NONE, while the record keeps the value it was given.
  */
 using UnityEngine;
 using System;
@@ -80,28 +81,12 @@
 
 		clubInfo.ApplyView();
 
-		// Popup items start after NONE, so the enum value minus one is the item position; for
-		// example NIGHT (3) selects item 2, the third entry. A NONE value leaves the popup's
-		// current default untouched.
-		if(0 < (int)clubInfo.ClubInfoData.PlayPeakType)
-		{
-			playPeakTypePopupListController.DefaultItemIndex = (int)clubInfo.ClubInfoData.PlayPeakType - 1;
-		}
-
-		if(0 < (int)clubInfo.ClubInfoData.ActivityType)
-		{
-			activityTypePopupListController.DefaultItemIndex = (int)clubInfo.ClubInfoData.ActivityType - 1;
-		}
-
-		if(0 < (int)clubInfo.ClubInfoData.JoinRuleType)
-		{
-			joinRuleTypePopupListController.DefaultItemIndex = (int)clubInfo.ClubInfoData.JoinRuleType - 1;
-		}
-
-		if(0 < (int)clubInfo.ClubInfoData.RequestType)
-		{
-			requestTypePopupListController.DefaultItemIndex = (int)clubInfo.ClubInfoData.RequestType - 1;
-		}
+		// Each popup's default becomes the item for the record's value. NONE and values without a
+		// table entry have no item, so they leave the popup's current default untouched.
+		ApplyDefaultItem(playPeakTypePopupListController, ClubInformation.PlayPeakTypeDict, clubInfo.ClubInfoData.PlayPeakType);
+		ApplyDefaultItem(activityTypePopupListController, ClubInformation.ActivityTypeDict, clubInfo.ClubInfoData.ActivityType);
+		ApplyDefaultItem(joinRuleTypePopupListController, ClubInformation.JoinRuleTypeDict, clubInfo.ClubInfoData.JoinRuleType);
+		ApplyDefaultItem(requestTypePopupListController, ClubInformation.RequestTypeDict, clubInfo.ClubInfoData.RequestType);
 	}
 	#endregion
 
@@ -179,6 +164,26 @@
 
 		requestTypePopupListController.OnSelectionChangedEvent -= OnSubmitRequestType;
 		requestTypePopupListController.OnSelectionChangedEvent += OnSubmitRequestType;
+	}
+
+	/// <summary>
+	/// Sets the popup's default to the item that stands for i_type. Items follow the order of the
+	/// text table with its first entry, NONE, left out; for example NIGHT is the fourth key and
+	/// selects item 2, the last one.
+	/// </summary>
+	private void ApplyDefaultItem<T>(UIPopupListController i_popupListController, Dictionary<T, string> i_typeDict, T i_type)
+	{
+		List<T> typeList = new List<T>(i_typeDict.Keys);
+
+		// NONE is at position 0 and a value missing from the table gives -1, so both end up below
+		// zero here and have no item to select.
+		int itemIndex = typeList.IndexOf(i_type) - 1;
+		if(itemIndex < 0)
+		{
+			return;
+		}
+
+		i_popupListController.DefaultItemIndex = itemIndex;
 	}
 
 	//テキスト入力設定
@@ -626,8 +631,9 @@
         clubInfoData.Name             = JsonUtility.getByJsonToString(i_json, "name", string.Empty);
         clubInfoData.SymbolNumber     = JsonUtility.getByJsonToStringWithParseInteger(i_json, "symbol_number", 1);
         clubInfoData.Message          = JsonUtility.getByJsonToString(i_json, "message", string.Empty);
-        // The numbers are cast to the enums unchecked, and ApplyView looks them up in the text
-        // tables, so a value outside an enum's defined members makes that lookup throw.
+        // The numbers are cast to the enums unchecked, so a value outside an enum's defined members
+        // stays in the record as it came. Turning it into NONE here could overwrite the club's real
+        // setting when the record is saved; ApplyView falls back to the NONE text instead.
         clubInfoData.PlayPeakType     = (PLAY_PEAK_TYPE)JsonUtility.getByJsonToStringWithParseInteger(i_json,   "play_peak_type", (int)PLAY_PEAK_TYPE.NONE);
         clubInfoData.ActivityType     = (ACTIVITY_TYPE)JsonUtility.getByJsonToStringWithParseInteger(i_json,   "activity_type",  (int)ACTIVITY_TYPE.NONE);
         clubInfoData.JoinRuleType     = (JOIN_RULE_TYPE)JsonUtility.getByJsonToStringWithParseInteger(i_json,  "join_rule_type", (int)JOIN_RULE_TYPE.NONE);
@@ -643,10 +649,12 @@
         // texture is set later, when the load callback runs.
         ApplyTextureAsset(symbolTexture, SYMBOL_BASE_TEXT + clubInfoData.SymbolNumber.ToString());
         ApplyToLabel(messageLabel,        clubInfoData.Message);
-		ApplyToLabel(playPeakTypeLabel,   playPeakTypeDict[clubInfoData.PlayPeakType]);
-		ApplyToLabel(activityTypeLabel,   activityTypeDict[clubInfoData.ActivityType]);
-		ApplyToLabel(joinRuleTypeLabel,   JoinRuleTypeDict[clubInfoData.JoinRuleType]);
-		ApplyToLabel(requestTypeLabel,    RequestTypeDict[clubInfoData.RequestType]);
+		// A value without a table entry gets the NONE text, so one unknown setting does not keep
+		// the member count, search sprite and buttons below from being updated.
+		ApplyToLabel(playPeakTypeLabel,   GetTypeText(playPeakTypeDict, clubInfoData.PlayPeakType, PLAY_PEAK_TYPE.NONE));
+		ApplyToLabel(activityTypeLabel,   GetTypeText(activityTypeDict, clubInfoData.ActivityType, ACTIVITY_TYPE.NONE));
+		ApplyToLabel(joinRuleTypeLabel,   GetTypeText(joinRuleTypeDict, clubInfoData.JoinRuleType, JOIN_RULE_TYPE.NONE));
+		ApplyToLabel(requestTypeLabel,    GetTypeText(requestTypeDict, clubInfoData.RequestType, REQUEST_TYPE.NONE));
 
 		//メンバーカウント表示
 		string memberCountText = clubInfoData.MemberCount.ToString() +  " / " + MEMBER_MAX_NUM.ToString();
@@ -718,6 +726,21 @@
 	#endregion
 
 	#region private
+	/// <summary>
+	/// Returns the display text for i_type, or the text of i_defaultType when the table has no
+	/// entry for it. The default type itself must be in the table.
+	/// </summary>
+	private string GetTypeText<T>(Dictionary<T, string> i_typeDict, T i_type, T i_defaultType)
+	{
+		string typeText;
+		if(i_typeDict.TryGetValue(i_type, out typeText))
+		{
+			return typeText;
+		}
+
+		return i_typeDict[i_defaultType];
+	}
+
 	private void ApplyToLabel(UILabel i_label, string i_text)
 	{
 		if(i_label == null)
